Cancelling an import currently leaves nobody sure what happened. If the cancellation lands while a row is being validated or a batch is being saved, the call throws and the count of rows already saved is lost. If it lands between rows, a report comes back that never says the import was cut short, and the last progress update claims every row was processed. A cancelled import should return its report, say that it stopped early, and account for rows saved, in doubt and never reached. Final progress should show the real count. Imports that finish must give the same figures as today.

Cancellation is handled here in two ways that disagree with each other. Both loops look at the token at the top of each pass and break quietly, so the method carries on to its report. The same token is also passed into ValidateRowAsync, ReportProgressAsync and SaveBatchAsync, and any of those that honours it throws an OperationCanceledException, which goes straight out of the method. Which one a user gets depends on the instant at which they cancel, and most of the time in an import is probably spent inside those awaited calls.

The save loop is where this hurts most. Each call to SaveBatchAsync returns a number that goes into savedCount, and that local is the only record here of what has been stored. When the second call throws, the figure from the first disappears with the stack. The operator is told that the import was cancelled and has no way to learn that part of the file is probably already in the database.

Take a file with 1201 valid rows and no rejects. With BatchSize at 500 the batches hold 500, 500 and 201 rows. If the token trips while the second batch is in flight and the definition throws for it, the caller gets an exception today and nothing else. With the new lines it gets a report whose SuccessfullyImported is 500, assuming the first batch reported all its rows as saved. Batches holds two entries: rows 2 to 501 with SavedRows 500, and rows 502 to 1001 with SavedRows null. ValidRowsNotSubmitted is 201 and WasCancelled is true.

The quiet path misleads in a different manner. Say a file has 1200 data rows and no blank lines, and the token is noticed at the top of the loop after 250 rows, 3 of them rejected. The final call to the reporter passes totalRows twice, so progress reads 1200 of 1200 although 950 rows were never looked at. The new call passes 250 of 1200, and the report carries RowsNotValidated 950 and ValidRowsNotSubmitted 247. ProcessedRows is 250 in both cases, but today a reader has to guess why it is low, because the count can also exceed the parsed rows when the file has lines that the parser skips.

That final call has one more weakness: it hands over the same token. After a cancellation the token is already tripped, so a reporter that respects it throws and takes the finished report along. I pass CancellationToken.None there instead. The cost is that this one notification can no longer be interrupted, which I accept for a single short call that comes after all the work is over.

I considered catching the exception once around the whole body, and rejected it. A single catch cannot tell whether a row was judged or whether a batch had been handed over, and those are exactly the facts the report needs. Small catches around the three awaited calls keep the state exact at each point and leave the loops in their present shape. Letting the exception escape with the counts attached is the other option, but then every caller needs a second path for reading the same numbers.

Each catch has a filter on ct.IsCancellationRequested. A definition may have a timeout of its own that also surfaces as an OperationCanceledException, and that is a fault, not the user stopping the job. It still propagates, as does every other exception from a save. A database driver that answers cancellation with its own exception type would also still escape, so whether the definitions translate that properly remains to be checked.

The row counter needs care. Today processedCount is incremented inside the argument of ValidateRowAsync, before the row has a result. That is harmless while an exception ends everything, but once I catch the cancellation it would count a row that nobody judged. So the row number becomes processedCount + 2, and the increment moves after the call. The first row was numbered 1 + 1 and is now 0 + 2, so the numbering is unchanged.

An interrupted batch must not be presented as either saved or unsaved. The definition may have committed some of it, all of it or nothing before it threw, and this class has no means of knowing. SavedRows is therefore nullable, and null means that no answer came back. The entry goes into the list before the call starts, so a batch that was handed over is recorded even if it never returns a count. To give the row range I keep each accepted row together with its number, since rejected rows leave gaps and an index in the list would not point at the file.

I derive WasCancelled from what was left undone and do not copy the token's state. If the token trips just after the last batch has answered, nothing is missing, and calling that import cancelled would send someone looking for a problem that isn't there. The same holds when every row has been rejected and only the last progress update is interrupted: all rows are judged, none is waiting to be saved, and the import is complete. The flag is true when some parsed row was not validated, when some accepted row was not submitted, or when a batch gave no answer.

One case deserves a word. If all rows are validated and the cancellation arrives during saving, final progress can still read as a full count, because the processed figure means rows validated, as it does during the loop. The success figure next to it is the number saved, and the report explains the difference. Redefining the processed figure halfway through would make progress run backwards on screen.

Callers are affected in a limited way. The wizard rebuilds its editing list from FailedRows, and the existing tests read the totals, the success count and the failures; those members keep their names and meaning, and the new ones are additions. A caller that relies on catching the cancellation exception from a running import now has to read WasCancelled. Cancelling while the upload is still being read continues to throw, which is right, since no row has been judged at that point.

SaveBatchAsync still receives a sequence of row dictionaries in the same order and with the same grouping. The groups become lists because I need their first and last rows and their size, and the numbers are stripped off again before the call. For a completed import the final progress call keeps its present figures, totalRows twice, including for files where the line count is higher than the parsed count.

Tests should pin the cancel points separately. One definition trips the token and throws during the second save, and the test checks the 500, null and 201 figures above. Another throws in validation of the third row, where ProcessedRows must be 2. A reporter that throws on a cancelled token proves that the report still comes back. A token tripped on return from the last save must give WasCancelled false, and an OperationCanceledException with an untouched token must still reach the caller.

@@ -3,8 +3,9 @@
  * data rows to reject files over 30000 and to size progress. Next it parses all rows through
  * ImportStreamParser with the column mapping and validates each with the IImportDefinition.
  * Finally it saves accepted rows in batches of BatchSize. Progress goes to the reporter every
- * ProgressReportIntervalRows rows and once more at the end. Cancellation stops the loops and skips
- * saving, but the final report is still requested.
+ * ProgressReportIntervalRows rows and once more at the end. Cancellation during validation or
+ * saving ends the job early but still returns a report: it tells which batches were saved, which
+ * one was interrupted without an answer, and how many rows were never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private const int BatchSize = 500;
         private const int ProgressReportIntervalRows = 100;
 
+        /// <summary>
+        /// Imports one file and reports what happened to its rows.
+        /// </summary>
+        /// <remarks>
+        /// Once rows are being validated or saved, cancelling <paramref name="ct"/> does not throw:
+        /// the report comes back with <see cref="ImportReportResult.WasCancelled"/> set. Cancelling
+        /// while the upload is still being read throws, since there is nothing to report yet.
+        /// </remarks>
         public async Task<ImportReportResult> ExecuteImportAsync(
             Guid jobId,
             Stream fileStream,
@@ -75,7 +84,9 @@
                 throw new InvalidOperationException($"El archivo excede el límite de {30000} registros permitidos por importación.");
             }
 
-            var validRowsToSave = new List<Dictionary<string, string>>();
+            // Each accepted row keeps its number so that a batch can be traced back to the file.
+            var validRowsToSave = new List<(int RowNumber, Dictionary<string, string> Data)>();
+            var batchOutcomes = new List<ImportBatchOutcome>();
             var failedRowsReport = new List<ImportValidationResult>();
             int processedCount = 0;
             int successCount = 0;
@@ -94,15 +105,27 @@
             {
                 if (ct.IsCancellationRequested) break;
 
-                // Pre-increment plus one numbers the first parsed row 2; rows skipped as empty by
-                // the parser shift these numbers relative to file lines.
-                var validationResult = await importDefinition.ValidateRowAsync(++processedCount + 1, rawRow, ct);
+                // The first parsed row is number 2; rows skipped as empty by the parser shift
+                // these numbers relative to file lines.
+                int rowNumber = processedCount + 2;
+                ImportValidationResult validationResult;
+                try
+                {
+                    validationResult = await importDefinition.ValidateRowAsync(rowNumber, rawRow, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Counted only once the row has a result, so an interrupted row is not included.
+                processedCount++;
 
                 // A row with any warnings counts as failed even when IsValid, so it is reported
                 // and never saved.
                 if (validationResult.IsValid && (validationResult.Warnings == null || validationResult.Warnings.Count == 0))
                 {
-                    validRowsToSave.Add(rawRow);
+                    validRowsToSave.Add((rowNumber, rawRow));
                     successCount++;
                 }
                 else
@@ -115,13 +138,20 @@
                 if (processedCount % ProgressReportIntervalRows == 0 || processedCount == totalRows)
                 {
                     // Fires on multiples of 100 and when processedCount reaches totalRows.
-                    await progressReporter.ReportProgressAsync(
-                        jobId,
-                        processedCount,
-                        totalRows,
-                        successCount,
-                        errorCount,
-                        ct);
+                    try
+                    {
+                        await progressReporter.ReportProgressAsync(
+                            jobId,
+                            processedCount,
+                            totalRows,
+                            successCount,
+                            errorCount,
+                            ct);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -133,21 +163,50 @@
                 var batches = validRowsToSave
                     .Select((row, idx) => new { row, idx })
                     .GroupBy(x => x.idx / BatchSize)
-                    .Select(g => g.Select(x => x.row));
+                    .Select(g => g.Select(x => x.row).ToList());
 
                 foreach (var batch in batches)
                 {
                     if (ct.IsCancellationRequested) break;
                     
-                    // savedCount sums what the definition reports, so SuccessfullyImported can
-                    // differ from successCount.
-                    int saved = await importDefinition.SaveBatchAsync(batch, updateDuplicates, ct);
-                    savedCount += saved;
-                }
-            }
-            
-            // Reporte final completo de la importación
-            await progressReporter.ReportProgressAsync(jobId, totalRows, totalRows, savedCount, errorCount, ct);
+                    // Recorded before the call, so an interrupted batch still shows in the report
+                    // with SavedRows left null.
+                    var outcome = new ImportBatchOutcome
+                    {
+                        FirstRowNumber = batch[0].RowNumber,
+                        LastRowNumber = batch[batch.Count - 1].RowNumber,
+                        SubmittedRows = batch.Count
+                    };
+                    batchOutcomes.Add(outcome);
+
+                    try
+                    {
+                        // savedCount sums what the definition reports, so SuccessfullyImported can
+                        // differ from successCount.
+                        int saved = await importDefinition.SaveBatchAsync(batch.Select(r => r.Data), updateDuplicates, ct);
+                        outcome.SavedRows = saved;
+                        savedCount += saved;
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            
+            // Derived from the work left undone, not from the token: a cancellation that arrives
+            // after the last batch was saved leaves a complete import.
+            int rowsNotValidated = rows.Count - processedCount;
+            int validRowsNotSubmitted = validRowsToSave.Count - batchOutcomes.Sum(b => b.SubmittedRows);
+            bool wasCancelled = rowsNotValidated > 0
+                || validRowsNotSubmitted > 0
+                || batchOutcomes.Any(b => b.SavedRows == null);
+
+            // Reporte final de la importación. It must get through after a cancellation too, so it
+            // does not receive ct.
+            int finalProcessed = wasCancelled ? processedCount : totalRows;
+            await progressReporter.ReportProgressAsync(
+                jobId, finalProcessed, totalRows, savedCount, errorCount, CancellationToken.None);
 
             // ProcessedRows counts rows validated, which is below TotalRows after cancellation or
             // when the count included lines the parser skipped.
@@ -158,7 +217,11 @@
                 ProcessedRows = processedCount,
                 SuccessfullyImported = savedCount,
                 FailedRowsCount = errorCount,
-                FailedRows = failedRowsReport
+                FailedRows = failedRowsReport,
+                WasCancelled = wasCancelled,
+                RowsNotValidated = rowsNotValidated,
+                ValidRowsNotSubmitted = validRowsNotSubmitted,
+                Batches = batchOutcomes
             };
         }
 
@@ -195,5 +258,31 @@
         public int SuccessfullyImported { get; set; }
         public int FailedRowsCount { get; set; }
         public List<ImportValidationResult> FailedRows { get; set; } = new();
+
+        /// <summary>True when cancellation left rows unvalidated, unsaved or in doubt.</summary>
+        public bool WasCancelled { get; set; }
+
+        /// <summary>Parsed rows that were never validated.</summary>
+        public int RowsNotValidated { get; set; }
+
+        /// <summary>Accepted rows that were never handed over for saving.</summary>
+        public int ValidRowsNotSubmitted { get; set; }
+
+        /// <summary>Batches handed over for saving, in order.</summary>
+        public List<ImportBatchOutcome> Batches { get; set; } = new();
+    }
+
+    public class ImportBatchOutcome
+    {
+        // Row numbers follow ImportValidationResult.RowNumber; rejected rows may lie in between.
+        public int FirstRowNumber { get; set; }
+        public int LastRowNumber { get; set; }
+        public int SubmittedRows { get; set; }
+
+        /// <summary>
+        /// Rows the definition reported as saved, or null when cancellation interrupted the batch
+        /// and it is unknown how much of it was stored.
+        /// </summary>
+        public int? SavedRows { get; set; }
     }
 }
